For the lemonade reaction, every pH reading above the High border and up to Highest makes the boy react as if the drink were good. With Highest at 14, a strongly alkaline lemonade of pH 12 still gets the good reaction, which teaches the wrong thing. A tag should be able to give an optional seventh comma-separated part, the upper limit of the good band. Readings above it, up to Highest, should get the existing "not good" reaction, while the limit itself stays good. Tags without that part, or with something there that is not a number, must behave as they do today.

The last two branches of GetAnimation decide what happens on the upper part of the scale. A reading at or below High gives the not good animation, and whatever is left falls into the plain else and gives the good one. The summary above the method puts numbers to it: with High 5 and Highest 14, a reading of 10 is good and only 14.5 is incorrect. So the good band has no upper edge of its own; it simply runs on until the scale is declared invalid.

That is a gap in the data model more than a wrong comparison. A tag carries a text key and five numbers, and the numbers describe increasingly mild lemonade followed by the end of the valid range. Nobody writing a tag can say that a drink becomes unpleasant again on the alkaline side. Lowering Highest is the only lever available, but readings above Highest count as incorrect, which is a different reaction from a drink that was measured properly and tastes bad.

I want one more optional number per tag, in the seventh position, meaning the upper limit of the good band. The reaction for readings above it can be the existing PH_LEMONADE_SPEC_ANIM_NOT_GOOD, because a new animation name would need an asset that I have no reason to think exists. Hard-coding a limit such as 9 would be shorter, but it would silently change the result for every task already configured, and the other borders all come from the tags, so this one belongs there too.

The natural home for the number might seem to be PhAnimationBordersData itself. That type has its own definition and may have other users, and its constructor is called here with exactly six arguments, so I prefer to leave it alone. Instead the class keeps a dictionary from border record to limit, filled in AddToBorders at the moment the record is stored. An absent entry means no limit, which avoids inventing a magic value such as zero or infinity. This relies on the lookup for the current task handing back one of the stored records, which is probably so, but it should be confirmed when compiling and trying it.

Compatibility needs some care, because the present rule is that a tag needs at least six parts. More than six are accepted and the surplus is never read. A trailing comma or a remark in the seventh position therefore works now, and a strict double.Parse there would turn it into a FormatException. I use double.TryParse with invariant culture, so an empty or textual seventh part means no limit. The price is that a typo in the limit goes unnoticed, which I accept to keep such tags loading; the five required numbers still go through double.Parse and fail as loudly as before. A tag that already happens to hold a number in that position does take on the new meaning, and that is the one case where existing data could behave differently.

Take a tag whose numbers are 0, 3, 4, 5, 14 and then 9. Today a reading of 12 is not at or below High, which is 5, so it reaches the else and returns Boy_get_lemonade_good. With the limit honoured, 12 is above 9 and the result is Boy_get_lemonade_not_good. A reading of 9 is not above the limit and stays good, which matches the inclusive upper edges of the other bands. With the same tag cut back to its first six parts, 12 gives the good animation both before and after.

Odd limits settle themselves without extra validation. If the limit is below High, say 4 with High at 5, readings up to 5 are handled by the earlier comparisons and everything beyond them is above the limit, so the good animation never plays for that task. A limit at or above Highest has no effect, since readings over Highest already count as incorrect. Because the new condition only joins the High branch, the very sour and sour bands are never affected.

The caller side stays as it is. Boy creates the object with new PhMeasureAnimation(), and neither that constructor nor the signature of Play needs to change. The comments do need attention: the header speaks of records with five numbers, the summary of AddToBorders describes only the required parts, and the worked example in the GetAnimation summary should say what a limit does to a reading of 10.

A test should pin down the values on both sides of the limit: 9 good, 9.5 not good and 14.5 incorrect for the tag above. It should repeat 10 with six parts, with an empty seventh part and with a word there, expecting good each time. Two tags with different limits, read under their respective tasks, would confirm that each limit stays with its own borders.

@@ -1,7 +1,8 @@
 /*
  * Picks one of five lemonade reaction animations for a pH reading. Init parses comma-separated
- * tags into border records, each with five numbers. The comparison uses the borders chosen for the
- * current task, and the animation name is passed to BoyAnimations. Init must run before Play.
+ * tags into border records, each with five numbers and an optional sixth, the upper limit of the
+ * good band. The comparison uses the borders chosen for the current task, and the animation name is
+ * passed to BoyAnimations. Init must run before Play.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,11 @@
     {
         private HashSet<PhAnimationBordersData> animationBorders = new HashSet<PhAnimationBordersData>();
 
+        /// <summary>
+        /// Upper limit of the good band, only for the borders whose tag gives one.
+        /// </summary>
+        private Dictionary<PhAnimationBordersData, double> goodLimits = new Dictionary<PhAnimationBordersData, double>();
+
         private const string PH_ANIMATION_DATA = "PhAnimationData";
         private const string PH_BORDERS_DEFAULT = "Ph_Borders_Default";
 
@@ -21,6 +27,8 @@
         private const string PH_LEMONADE_SPEC_ANIM_SOUR = "Boy_get_lemonade_sour";
         private const string PH_LEMONADE_SPEC_ANIM_NOT_GOOD = "Boy_get_lemonade_not_good";
         private const string PH_LEMONADE_SPEC_ANIM_GOOD = "Boy_get_lemonade_good";
+
+        private const int GOOD_LIMIT_INDEX = 6;
 
         public void Init()
         {
@@ -33,18 +41,36 @@
 
         /// <summary>
         /// Needs at least six comma-separated parts per tag: a text key and five numbers parsed
-        /// with invariant culture.
+        /// with invariant culture. A seventh part, if it is a number, is the upper limit of the good
+        /// band; any other seventh part is ignored.
         /// </summary>
         private void AddToBorders(string[] data)
         {
-            animationBorders.Add(new PhAnimationBordersData(
+            var borders = new PhAnimationBordersData(
                     data[0],
                     double.Parse(data[1], CultureInfo.InvariantCulture),
                     double.Parse(data[2], CultureInfo.InvariantCulture),
                     double.Parse(data[3], CultureInfo.InvariantCulture),
                     double.Parse(data[4], CultureInfo.InvariantCulture),
                     double.Parse(data[5], CultureInfo.InvariantCulture)
-                ));
+                );
+            animationBorders.Add(borders);
+
+            double goodLimit;
+            if (TryGetGoodLimit(data, out goodLimit))
+            {
+                goodLimits[borders] = goodLimit;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional limit. Short tags and parts that are not numbers give none.
+        /// </summary>
+        private bool TryGetGoodLimit(string[] data, out double goodLimit)
+        {
+            goodLimit = 0;
+            return data.Length > GOOD_LIMIT_INDEX
+                && double.TryParse(data[GOOD_LIMIT_INDEX], NumberStyles.Float, CultureInfo.InvariantCulture, out goodLimit);
         }
 
         public void Play(double sensorValue, BoyAnimations boyAnimations)
@@ -55,7 +81,9 @@
         /// <summary>
         /// Readings at or below Lowest, or above Highest, count as incorrect; the others fall into
         /// inclusive bands. With Lowest 0, Low 3, Middle 4, High 5 and Highest 14: 0 is incorrect,
-        /// 3.5 is sour, 5 is not good, 10 is good and 14.5 is incorrect.
+        /// 3.5 is sour, 5 is not good, 10 is good and 14.5 is incorrect. If the borders have a good
+        /// limit, readings above it and up to Highest are not good: with a limit of 9, 9 is still
+        /// good and 10 is not good.
         /// </summary>
         private string GetAnimation(double sensorValue)
         {
@@ -74,7 +102,7 @@
             {
                 return PH_LEMONADE_SPEC_ANIM_SOUR;
             }
-            else if(sensorValue <= bordersData.High)
+            else if(sensorValue <= bordersData.High || IsAboveGoodLimit(bordersData, sensorValue))
             {
                 return PH_LEMONADE_SPEC_ANIM_NOT_GOOD;
             }
@@ -83,5 +111,14 @@
                 return PH_LEMONADE_SPEC_ANIM_GOOD;
             }
         }
+
+        /// <summary>
+        /// False for every reading when the borders have no good limit. The limit itself is still good.
+        /// </summary>
+        private bool IsAboveGoodLimit(PhAnimationBordersData bordersData, double sensorValue)
+        {
+            double goodLimit;
+            return goodLimits.TryGetValue(bordersData, out goodLimit) && sensorValue > goodLimit;
+        }
     }
 }
